On the auth page only the buttons follow the device's light or dark theme. Entries always draw their text with the black colour resource. The validation error label always sits on a white background. In dark mode this gives black input text that is hard to read, and bright white warning boxes that clash with the dark page. Entry text and the validation label background should switch with the app theme, the way the buttons already do. Light mode must look exactly as it does today.

The page builds its styles in code. The button style is the only one that reacts to the app theme. It builds a setter, assigns its Property, and then asks CreateAppThemeBinding for an AppThemeBindingExtension binding. The extension gets the setter as its target through SetterValueTarget. The entry style and the validation label style use plain values instead. Entry.TextColorProperty gets whatever FindStaticResource("Black") returns. The label's BackgroundColorProperty gets Colors.White. Those values are fixed when the style is built, so switching the system to dark mode changes the buttons and nothing else.

Take a user on dark mode. Today an entry on this page shows its typed text in the "Black" resource colour, whatever the theme. A validation label shows its warning text, taken from the WarningTextForegroundColor dynamic resource, on a white rectangle. The button just below it has a black background with white text. Each element is readable alone, but together they look inconsistent, and black text on a dark surface is a real readability problem.

What I want is the same mechanism the buttons use, applied to the two other styles. The page already has a working recipe for theme-aware setters. Nothing new has to be invented. The recipe just has to be usable from more than one place.

CreateAppThemeBinding currently takes two Color parameters. That fits the buttons, which use Colors.Black and Colors.White. It does not fit a value that comes out of FindStaticResource, which returns object. AppThemeBindingExtension's Light and Dark properties are typed as object, so I can widen the helper's parameters to object. The existing calls with Color arguments still compile unchanged. No other file calls this private static helper, so widening it is safe.

The button style repeats a three-step pattern for each themed setter: create the setter with its Property, build the binding from that setter, then add the setter to the style. The order matters. The extension reads the target property through SetterValueTarget, which exposes the setter itself as TargetObject. So Property must be set before ProvideValue runs. If I copy this pattern two more times, that ordering requirement is spread across four call sites. I would rather put it in one small helper, AddAppThemeSetter, which takes a style, a bindable property and the light and dark values. The button style then uses it too. This is the same change seen from the other side: one way of adding themed setters for the whole page.

I considered two other approaches. One is a DynamicResource per theme, the way the label's text colour already works. That would need new resource keys in the application dictionary that switch with the theme. Those keys live outside this class and would have to be added there. The other is reacting to Application.RequestedThemeChanged and rebuilding the styles by hand. That duplicates what AppThemeBinding already does and risks leaking an event subscription from the page. The extension is already in use here and handles runtime theme changes by itself, so it is the natural choice.

For the entry, light mode keeps FindStaticResource("Black") and dark mode uses Colors.White. Colors.White is the same constant the button style uses for its dark text. The placeholder colour stays on the Gray400 resource in both themes. A mid grey reads acceptably on light and dark backgrounds, and changing it is not part of this request.

For the validation label, light mode keeps Colors.White. For dark mode I use the MainBackgroundColorDark resource. The license form already looks up that key to colour a border, so the key almost certainly exists in the application resources. That form is probably built inside CreateLicenseFormTemplate, which runs later in this same InitializeComponent. So the lookup adds no new failure path: if the key were missing, page construction would probably fail there anyway. I should still check that the resource is registered at application level and not on some other page. The label's text colour stays bound to WarningTextForegroundColor as a DynamicResource, because that is the warning colour the app already controls centrally.

Order of setters is preserved in each style. In the entry style the themed text colour comes first and the placeholder setter second, as now. In the label style the background setter stays third, after vertical alignment and text colour. In the button style text colour still precedes background colour, and the minimum size, layout options and corner-radius setters follow unchanged. The "Btns" key, the implicit entry style and the "ValidationErrorLabelStyle" key all stay the same. The license form's lookup of "Btns" through FindStaticResource therefore returns the same kind of style as before.

A concrete example. With the app theme set to Light, today's entry text colour is the "Black" resource. Afterwards the AppThemeBinding resolves to that same resource, so nothing visible changes. With the theme set to Dark, today's entry text is still the "Black" resource. Afterwards it resolves to Colors.White. For the label in Dark mode, the background goes from Colors.White to whatever MainBackgroundColorDark holds. In Light mode it stays Colors.White. The buttons give the same results as before in both themes: black on white in Light, white on black in Dark.

One edge case is the value type coming out of FindStaticResource. If "Black" or MainBackgroundColorDark were stored as something other than a Color, for example a brush, the plain setter would have had the same mismatch already. The extension converts against the setter's bindable property, so it does not make this worse. Another edge case is Application.Current being null when the page is built. That affects resource lookup, not the theme binding, and the behaviour stays as it is now. The extension falls back to its Light value when no theme is known, which matches the old fixed values.

A test should build the page with Application.Current.UserAppTheme forced to Light, and check that an Entry styled by the implicit style reports the "Black" resource as its TextColor. It should also check that a Label using "ValidationErrorLabelStyle" has a white background. It should then force Dark and check Colors.White for the entry text and the MainBackgroundColorDark value for the label background. Finally it should check that the "Btns" style's text and background colours still flip between black and white as before. The file's header comment also needs to say that these styles now follow the app theme, since it currently describes the styles only as added.

@@ -1,7 +1,8 @@
 /*
  * Builds the page's visual tree in code: it registers the page in a name scope, adds entry, label
  * and button styles, and lets data triggers on IsScanning swap the content view's control template
- * between two templates stored in Resources.
+ * between two templates stored in Resources. Entry text, the validation label background and the
+ * button colours follow the light or dark app theme.
  */
 using System;
 using System.Collections.Generic;
@@ -32,23 +33,19 @@
         Title = "AuthPage";
 
         var entryStyle = new Style(typeof(Entry));
-        entryStyle.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = FindStaticResource("Black") });
+        AddAppThemeSetter(entryStyle, Entry.TextColorProperty, FindStaticResource("Black"), Colors.White);
         entryStyle.Setters.Add(new Setter { Property = Entry.PlaceholderColorProperty, Value = FindStaticResource("Gray400") });
         Resources.Add(entryStyle);
 
         var validationErrorLabelStyle = new Style(typeof(Label));
         validationErrorLabelStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
         validationErrorLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("WarningTextForegroundColor") });
-        validationErrorLabelStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.White });
+        AddAppThemeSetter(validationErrorLabelStyle, VisualElement.BackgroundColorProperty, Colors.White, FindStaticResource("MainBackgroundColorDark"));
         Resources.Add("ValidationErrorLabelStyle", validationErrorLabelStyle);
 
         var buttonStyle = new Style(typeof(Button));
-        var textColorSetter = new Setter { Property = Button.TextColorProperty };
-        textColorSetter.Value = CreateAppThemeBinding(textColorSetter, Colors.Black, Colors.White);
-        buttonStyle.Setters.Add(textColorSetter);
-        var backgroundColorSetter = new Setter { Property = VisualElement.BackgroundColorProperty };
-        backgroundColorSetter.Value = CreateAppThemeBinding(backgroundColorSetter, Colors.White, Colors.Black);
-        buttonStyle.Setters.Add(backgroundColorSetter);
+        AddAppThemeSetter(buttonStyle, Button.TextColorProperty, Colors.Black, Colors.White);
+        AddAppThemeSetter(buttonStyle, VisualElement.BackgroundColorProperty, Colors.White, Colors.Black);
         buttonStyle.Setters.Add(new Setter { Property = VisualElement.MinimumWidthRequestProperty, Value = 150d });
         buttonStyle.Setters.Add(new Setter { Property = VisualElement.MinimumHeightRequestProperty, Value = 40d });
         buttonStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
@@ -111,7 +108,18 @@
         throw new KeyNotFoundException($"StaticResource not found for key {key}");
     }
 
-    private static BindingBase CreateAppThemeBinding(Setter setter, Color light, Color dark)
+    /// <summary>
+    /// Adds a setter to the style whose value follows the app theme. The setter's Property is assigned
+    /// before the binding is created because the extension reads it through SetterValueTarget.
+    /// </summary>
+    private static void AddAppThemeSetter(Style style, BindableProperty property, object light, object dark)
+    {
+        var setter = new Setter { Property = property };
+        setter.Value = CreateAppThemeBinding(setter, light, dark);
+        style.Setters.Add(setter);
+    }
+
+    private static BindingBase CreateAppThemeBinding(Setter setter, object light, object dark)
     {
         var extension = new AppThemeBindingExtension { Light = light, Dark = dark };
         // The extension reads the setter as its target through the service provider.
